When a device asks for new picking work, the queue order ignores which device the lines belong to. Work that only this device can do can sit behind a long run of work any device could take. New work requested from a device should offer tickets with unfinished lines for that device first, then follow today's order. Assigned orders, refreshes and requests without a device keep their present order.

The branch for new work picks its leading sort key from two choices. If the request assigns by cart type and the session mode is Batch or Both, Compartments tickets rank 0, Bulk 1 and everything else 2. Otherwise batched tickets come before unbatched ones. Neither key looks at DeviceId on the ticket lines, and the tie-breakers that follow work on sequences and creation times. So a line bound to one device carries no weight in the queue, although no other device can take it, while a deviceless line can be picked anywhere.

I want one more key in front of the existing ones. A ticket ranks 0 when it has at least one line whose DeviceId equals the requesting device and whose status is not Picked, PickedWithShortPicks or Skipped; any other ticket ranks 1. The present keys then follow through ThenBy, so within each group the order is what it is today. Filtering down to device-bound tickets would be the blunter choice, but it would leave a device idle once its own lines run out. Placing the key after the batched check would be too weak, because an unbatched device ticket would still wait for every batched one.

Take ticket A, batched with only deviceless lines, and ticket B, unbatched with an open line for the requesting device. Today the key BatchId == null is false for A and true for B, so A comes first. With the new key A gets 1 and B gets 0, so B comes first. If B's device line is already Picked and only a deviceless line is open, both get 1 and A leads again. In a cart-type session, a deviceless Compartments ticket beats a Bulk ticket bound to the device today, 0 against 1; afterwards the Bulk ticket leads. That is a deliberate consequence of putting the device first.

Two situations must not shift. Without a device, or when RefreshPickedOrder is set, the new key has to be the same for every ticket, so a single flag switches it off and the older keys decide alone. Assigned orders go through the other branch, which sorts by the last picked line, and resuming recent work matters more there. For a batch, it is enough that one of its tickets holds the open device line: that ticket ranks first by itself and should pull its batch along, which still has to be checked against the filters ahead of the sort.

The method keeps its single data argument, so code that resolves IPickingService and passes that object compiles as before. The comment introducing the ordering needs to mention the device rule, since it spells out the precedence. Tests should pin down B ahead of A with a device, A ahead of B without one and on a refresh, the case where the device line is already closed, and the cart-type session where pick method decides only between tickets of equal device rank.

@@ -202,7 +202,8 @@
             }
         }
 
-        //Order by: when getting assigned orders, order by last picked line first (show order we last picked on, then batch); else by pick method when assigning by cart type in batch sessions, otherwise batched orders first
+        //Order by: when getting assigned orders, order by last picked line first (show order we last picked on, then batch);
+        //else open work bound to the requesting device first, then by pick method when assigning by cart type in batch sessions, otherwise batched orders first
         IOrderedQueryable<PickTicket> withOrder;
         if (data.GetAssignedOrders)
         {
@@ -217,11 +218,25 @@
         }
         else
         {
-            // When assigning by cart type in a batch session, Compartments tickets (0) come before
-            // Bulk (1) and all others (2). Otherwise batched tickets come first.
-            withOrder = (data.AssignByCartType && (data.SessionMode == PickSessionMode.Batch || data.SessionMode == PickSessionMode.Both))
-                ? pickTicketQuery.OrderBy(pt => pt.PickingProcess.PickMethod == PickMethod.Compartments ? 0 : (pt.PickingProcess.PickMethod == PickMethod.Bulk ? 1 : 2))
-                : pickTicketQuery.OrderBy(pt => pt.BatchId == null);
+            // Lines bound to a device can be picked on that device only, while deviceless lines can
+            // be picked anywhere. Tickets with an open line for the requesting device (0) therefore
+            // come before all others (1). Without a device, or when a picked order is refreshed,
+            // every ticket gets the same value and the keys below decide alone.
+            var preferDeviceWork = data.DeviceId != null && !data.RefreshPickedOrder;
+            var deviceWorkFirst = pickTicketQuery
+                .OrderBy(pt => (preferDeviceWork
+                    && pt.PickTicketLines.Any(ptl => ptl.DeviceId == data.DeviceId
+                        && !(ptl.PickStatus == PickStatus.Picked
+                            || ptl.PickStatus == PickStatus.PickedWithShortPicks
+                            || ptl.PickStatus == PickStatus.Skipped))) ? 0 : 1);
+
+            // When assigning by cart type in a batch session, Compartments tickets (0) then come
+            // before Bulk (1) and all others (2). Otherwise batched tickets come before unbatched.
+            var orderByPickMethod = data.AssignByCartType
+                && (data.SessionMode == PickSessionMode.Batch || data.SessionMode == PickSessionMode.Both);
+            withOrder = orderByPickMethod
+                ? deviceWorkFirst.ThenBy(pt => pt.PickingProcess.PickMethod == PickMethod.Compartments ? 0 : (pt.PickingProcess.PickMethod == PickMethod.Bulk ? 1 : 2))
+                : deviceWorkFirst.ThenBy(pt => pt.BatchId == null);
         }
         // The tie-breakers use the batch's sequence for batched tickets and the ticket's own
         // sequence otherwise. A sequence of 0 is sorted after every other value, so sequences 0,
